The named HTTP status codes stop at 307 for redirects, 417 for client errors and 505 for server errors. Code that has to answer with a newer standard status, such as a permanent redirect that keeps the method (308), 422, 426, 428, 429, 431, 451 or 511, must use a bare number or settle for a less accurate code. Please provide names for these eight codes in the same style as the others, with a short explanation of when each one applies. Existing names and values must stay as they are, so current callers notice nothing.

The class is a flat list of integer constants, and the header comment says what they are for: a caller passes one as the status argument of SetStatus or SendError on JHttpServletResponse, and the value goes unchanged to HttpResponse.StatusCode. So the list restricts nothing at run time. Its whole worth is that a reader sees a name where there would otherwise be a number, and that worth ends where the names end.

The names end early. The redirect group goes 303, 304, 305, 307 and then the comment for the 4xx codes begins. The client errors reach SC_EXPECTATION_FAILED at 417 and the next line is already SC_INTERNAL_SERVER_ERROR at 500. The server errors finish with SC_HTTP_VERSION_NOT_SUPPORTED at 505. That is the range of the older HTTP/1.1 specification. Statuses standardised later, several of them in daily use, have no name here.

Take a handler that wants to turn away a client for sending too many requests. With the present constants it either passes the literal 429, which says nothing to the next reader, or picks SC_SERVICE_UNAVAILABLE and sends 503, which tells the client that the server is at fault. With the new constants it passes SC_TOO_MANY_REQUESTS, and the value is 429. In the same way, a body that parses but breaks a business rule has no closer name today than SC_BAD_REQUEST or SC_EXPECTATION_FAILED, the latter being 417 and about something else entirely. Afterwards SC_UNPROCESSABLE_ENTITY gives 422.

I could point callers to the platform's HttpStatusCode enumeration instead, but that would mean a cast at each call and two vocabularies for one argument, and older framework versions probably lack most of these members anyway. An enum of our own has the same cast problem. Plain const int members fit what is here. Callers already work this way: ServletDriver hands IJHttpServletResponse_Constants.SC_OK to BuildResponse, and that keeps compiling and keeps its value, because I only insert new members and rename nothing.

For the selection I take eight codes: 308, 422, 426, 428, 429, 431, 451 and 511. I leave out the more specialised WebDAV statuses, such as 207 and 423, since nothing suggests this framework speaks that protocol. The spelling follows the neighbours. SC_PERMANENT_REDIRECT pairs with SC_TEMPORARY_REDIRECT, and SC_UNPROCESSABLE_ENTITY uses the word ENTITY, which newer specifications have dropped but which suits a list of this vintage. Each constant goes at the end of its own class, so numeric order holds and the comment about where the 4xx and 5xx codes begin remains true.

A bare name is not enough for several of these, because they are easy to confuse or need a companion header. A 308 has to carry a Location header, and SendRedirect is no help because it sends 302, so the summary says to set both by hand. A 426 needs an Upgrade header, and a 429 may carry Retry-After. The 431 sits close to the codes for an oversized body and an oversized URI, so its comment draws that line. The 511 looks like a login failure but belongs to a gateway controlling network access, and the comment sends ordinary logins to SC_UNAUTHORIZED.

One edge concerns the reason phrase. HttpResponse probably derives the text in the status line from a table of known codes, and a newer number may have no entry, leaving the phrase empty. Clients act on the number, so this is harmless, but it could puzzle somebody reading raw responses. I record it in the header comment in cautious terms and do not try to solve it here, since this class only holds numbers. How SendError behaves with such a code still has to be checked on the platform version in use.

Testing is small. A test should pin each new name to its number, because a transposed digit such as 413 for 431 would compile silently and send the wrong answer. It is also worth asserting that no two constants in the class share a value, which catches a careless copy of a neighbouring line. Consts are copied into calling assemblies at compile time, so a wrong value would persist there until a rebuild; that makes getting the numbers right the first time matter more than usual. Assemblies built earlier need no rebuild for pure additions.

@@ -2,6 +2,10 @@
  * Named integer HTTP status codes for the 1xx, 2xx, 3xx, 4xx and 5xx classes. Callers pass them as
  * the status argument of SetStatus or SendError on JHttpServletResponse, which write the value
  * unchanged to HttpResponse.StatusCode.
+ *
+ * Besides the older HTTP/1.1 codes the list names these later ones: 308, 422, 426, 428, 429, 431,
+ * 451 and 511. HttpResponse may have no reason phrase for them, which is harmless because clients
+ * act on the number.
  */
 namespace BrileRix.Framework.Servlet {
 	/// <summary>
@@ -36,6 +40,11 @@
 		public const int SC_USE_PROXY = 305;
 		public const int SC_TEMPORARY_REDIRECT = 307;
 		/// <summary>
+		/// Permanent counterpart of 307: the client repeats the request with the same method and body.
+		/// SendRedirect sends 302, so set this status and the Location header separately.
+		/// </summary>
+		public const int SC_PERMANENT_REDIRECT = 308;
+		/// <summary>
 		/// The 4xx codes from here on report a problem with the request, and the 5xx codes below
 		/// report a server failure.
 		/// </summary>
@@ -57,11 +66,40 @@
 		public const int SC_UNSUPPORTED_MEDIA_TYPE = 415;
 		public const int SC_REQUESTED_RANGE_NOT_SATISFIABLE = 416;
 		public const int SC_EXPECTATION_FAILED = 417;
+		/// <summary>
+		/// The body is well formed, but its content cannot be processed.
+		/// </summary>
+		public const int SC_UNPROCESSABLE_ENTITY = 422;
+		/// <summary>
+		/// The client has to switch protocols. The response names the required one in the Upgrade header.
+		/// </summary>
+		public const int SC_UPGRADE_REQUIRED = 426;
+		/// <summary>
+		/// The request has to be conditional, for example with If-Match, to avoid lost updates.
+		/// </summary>
+		public const int SC_PRECONDITION_REQUIRED = 428;
+		/// <summary>
+		/// The client exceeded a rate limit. A Retry-After header may tell it how long to wait.
+		/// </summary>
+		public const int SC_TOO_MANY_REQUESTS = 429;
+		/// <summary>
+		/// The header fields are too large, as opposed to the body (413) or the URI (414).
+		/// </summary>
+		public const int SC_REQUEST_HEADER_FIELDS_TOO_LARGE = 431;
+		/// <summary>
+		/// Access is denied because of a legal demand.
+		/// </summary>
+		public const int SC_UNAVAILABLE_FOR_LEGAL_REASONS = 451;
 		public const int SC_INTERNAL_SERVER_ERROR = 500;
 		public const int SC_NOT_IMPLEMENTED = 501;
 		public const int SC_BAD_GATEWAY = 502;
 		public const int SC_SERVICE_UNAVAILABLE = 503;
 		public const int SC_GATEWAY_TIMEOUT = 504;
 		public const int SC_HTTP_VERSION_NOT_SUPPORTED = 505;	
+		/// <summary>
+		/// Sent by a gateway that controls network access until the client has logged in to the
+		/// network. For a login to the application itself use SC_UNAUTHORIZED.
+		/// </summary>
+		public const int SC_NETWORK_AUTHENTICATION_REQUIRED = 511;
 	}
 }
